The rule for how a split stat's var names are formed, world or level id directly followed by the var name, is repeated in every loop that registers, sets, adds to or updates a stat. The helpers hand out bare prefixes and each caller has to glue the name on itself, so a future change to the naming, or one slip in a new loop, could make written names differ from registered ones. Have that rule settled in one area, and make the lookup of the current world and level less nested. Names, their order and all results must stay exactly as they are.

The var behind a stat exists under several names: the plain one, and, when split, one per world and one per world level with the id in front. The two helpers that know about worlds and levels, _GetAllPrefixes and _GetCurrentPrefixes, return only the part in front. Everything that uses them then has to finish the job by writing prefix + _varName before it can do anything useful.

That step appears in the constructor twice, for the bare var and for each suffixed one, then in SetStatValue, in AddToStatValue and in UpdateMaxValue. UpdateMaxValue already shows what the code really wants, because its first statement in the loop builds a local called name and everything I see after it works from that. No loop ever uses a prefix for anything other than putting it before _varName.

So the helpers return the wrong thing. The cause is not the loops but the level at which the list stops. I turn the helpers into _GetAllVarNames and _GetCurrentVarNames, which return finished names without the suffix, and let each loop append only the suffix it was given. Both helpers are private, so renaming them cannot reach the derived stat classes or the statistics code.

One alternative is a small method that joins prefix, var name and suffix, called from each loop. That would put the concatenation in one spot, but every loop would still carry a prefix around and have to remember to call it. Another is a single helper taking a delegate for the set and add cases. With two one-line bodies that would be harder to read than the loops, and the constructor and UpdateMaxValue would not fit it well.

I also consider making the helpers iterators instead of filling a list. I leave the lists in place, because an iterator would look up the current world and level in the middle of the loop, between two writes to VarManager. If a write ever triggers something that changes the level, the remaining names would come out differently. Probably nothing does that today, but the present code settles the whole list before the first write, and a refactor should not loosen that.

Take a stat named Score that is split both ways, while the current world has the id WORLD_1 and its current level the id WORLD_1_1. Today SetStatValue("_MaxInGame", 5f) gets the prefixes "", "WORLD_1" and "WORLD_1_1" and writes 5 to Score_MaxInGame, WORLD_1Score_MaxInGame and WORLD_1_1Score_MaxInGame. Under the new lines the helper returns Score, WORLD_1Score and WORLD_1_1Score, and the loop adds the suffix, giving the same three names in the same order. With an empty suffix, which the statistics code passes to UpdateMaxValue, the name is used as it stands in the list.

Registration works out the same way. For a world WORLD_1 with a levelCount of 2, the full list today is "", "WORLD_1", "WORLD_1_1" and "WORLD_1_2", and the constructor adds Score to each. The new list holds Score, WORLD_1Score, WORLD_1_1Score and WORLD_1_2Score. The level name is built as worldName + "_" + i + _varName, which evaluates from the left as string concatenation, so the index is never added to anything as a number. The choice of which suffixes are saved depends only on the suffix and stays as written. That matters, since the overall maximum and the total are registered with SaveDataManager under these names.

The current-names helper also has more nesting than it needs: a check on the two split flags, and inside it a null check on the world. I fold these into one by asking WorldManager for the current world only when a flag is set and treating the world as null otherwise. The conditional keeps an unsplit stat from touching the WorldManager singleton, as now. A missing world still yields only the overall name, and a world without a current level still yields the overall name and, if split per world, the world's name.

I do not fold the full list the same way. Its outer check guards a loop over every world, and it is the only thing that keeps an unsplit stat from reaching for WorldManager during construction. Moving it would bring no clarity, so only the list contents change there.

A test should compare the two sides against each other: for each combination of the two flags, the names written by SetStatValue and AddToStatValue should all be among those the constructor registers. It should also pin the literal names from the Score example, so that a change to the format cannot pass just because both helpers drift together, and cover the cases with no current world and with no current level.

@@ -17,13 +17,13 @@
 		_splitPerWorld = splitPerWorldIn;
 		_splitPerLevel = splitPerLevelIn;
 		
-		foreach (string prefix in _GetAllPrefixes())
+		foreach (string name in _GetAllVarNames())
 		{
-			_RegisterVar(prefix + _varName, false);
+			_RegisterVar(name, false);
 			
 			foreach (string suffix in suffixesIn)
 			{
-				_RegisterVar(prefix + _varName + suffix, suffix == StatName._MAX_OVERALL || suffix == StatName._TOTAL);
+				_RegisterVar(name + suffix, suffix == StatName._MAX_OVERALL || suffix == StatName._TOTAL);
 			}
 		}
 	}
@@ -40,9 +40,9 @@
 	
 	public void SetStatValue(string suffix, float value)
 	{
-		foreach (string prefix in _GetCurrentPrefixes())
+		foreach (string name in _GetCurrentVarNames())
 		{
-			Singleton<VarManager>.Instance.SetVarGeneric(prefix + _varName + suffix, value);
+			Singleton<VarManager>.Instance.SetVarGeneric(name + suffix, value);
 		}
 	}
 	
@@ -53,9 +53,9 @@
 	
 	public void AddToStatValue(string suffix, float value)
 	{
-		foreach (string prefix in _GetCurrentPrefixes())
+		foreach (string name in _GetCurrentVarNames())
 		{
-			Singleton<VarManager>.Instance.AddToVarGeneric(prefix + _varName + suffix, value);
+			Singleton<VarManager>.Instance.AddToVarGeneric(name + suffix, value);
 		}
 	}
 	
@@ -63,9 +63,8 @@
 	// (and then also the new best of this round), and is added to the total if addToTotal.
 	public void UpdateMaxValue(string suffix, bool addToTotal)
 	{
-		foreach (string prefix in _GetCurrentPrefixes())
+		foreach (string name in _GetCurrentVarNames())
 		{
-			string name = prefix + _varName;
 			float value = Singleton<VarManager>.Instance.GetVarFloat(name + suffix);
 			
 			if (value > Singleton<VarManager>.Instance.GetVarFloat(name + StatName._MAX_OVERALL))
@@ -91,51 +90,48 @@
 		}
 	}
 	
-	// every prefix: overall, each world, each world level (named WORLD_n_m as in InitWorldsCommand)
-	private List<string> _GetAllPrefixes()
+	// every name of the var, without suffix: overall, each world, each world level (named WORLD_n_m as in InitWorldsCommand)
+	private List<string> _GetAllVarNames()
 	{
-		List<string> prefixes = new List<string>();
-		prefixes.Add(string.Empty);
+		List<string> names = new List<string>();
+		names.Add(_varName);
 		
 		if (_splitPerWorld || _splitPerLevel)
 		{
 			foreach (string worldName in Singleton<WorldManager>.Instance.worldNames)
 			{
 				if (_splitPerWorld)
-					prefixes.Add(worldName);
+					names.Add(worldName + _varName);
 				
 				if (_splitPerLevel)
 				{
 					int levelCount = Singleton<WorldManager>.Instance.GetWorldByName(worldName).levelCount;
 					for (int i = 1; i <= levelCount; i++)
-						prefixes.Add(worldName + "_" + i);
+						names.Add(worldName + "_" + i + _varName);
 				}
 			}
 		}
 		
-		return prefixes;
+		return names;
 	}
 	
-	// the prefixes a change goes to now: overall, the current world, its current level
-	private List<string> _GetCurrentPrefixes()
+	// the names a change goes to now, without suffix: overall, the current world, its current level
+	private List<string> _GetCurrentVarNames()
 	{
-		List<string> prefixes = new List<string>();
-		prefixes.Add(string.Empty);
+		List<string> names = new List<string>();
+		names.Add(_varName);
 		
-		if (_splitPerWorld || _splitPerLevel)
+		World world = (_splitPerWorld || _splitPerLevel) ? Singleton<WorldManager>.Instance.currentWorld : null;
+		
+		if (world != null)
 		{
-			World world = Singleton<WorldManager>.Instance.currentWorld;
+			if (_splitPerWorld)
+				names.Add(world.id + _varName);
 			
-			if (world != null)
-			{
-				if (_splitPerWorld)
-					prefixes.Add(world.id);
-				
-				if (_splitPerLevel && world.currentLevel != null)
-					prefixes.Add(world.currentLevel.id);
-			}
+			if (_splitPerLevel && world.currentLevel != null)
+				names.Add(world.currentLevel.id + _varName);
 		}
 		
-		return prefixes;
+		return names;
 	}
 }
